The Halloween hood snaps from its regular frame to its lit one in the same draw in which the player's light goes on, and snaps back just as hard when it goes off. The glow should ease in and out over about a quarter of a second instead. Switching the light again partway should turn the fade around from where it stands. A hood first drawn with the light already on should simply appear lit. Once the fade is over, the hood must look exactly as it does today in either state, and the head must never show through it.

DrawHat currently asks one question of the player, whether _lightToggledOn is set, and draws either the lit frame or the regular one in plain white. Nothing is remembered between calls, so the picture changes completely from one draw to the next. For a hood whose whole point is that it lights up, that reads as a texture swap and not as a glow.

To ease the change, the hood has to remember how far it is lit. A single float does that: 0 means the regular frame, 1 means the lit frame, and anything between is a fade in progress. Holding the amount, and not the moment of the last toggle, makes reversal simple. If the light goes off while the amount is 0.4, it falls from 0.4 and reaches zero after 100 milliseconds, with no jump to full brightness first.

DrawHat receives a sprite batch, a player and an animation, but no game time. Changing its signature is out of the question, since it is an override. Stepping by a fixed amount per draw would tie the speed to the frame rate, and would run too fast if the hood is drawn more than once in a frame. I therefore measure real time with System.Environment.TickCount. A second draw within the same tick moves nothing, and rounding does not pile up because each step starts from the tick last stored. The count eventually wraps, so the subtraction is unchecked. I write the System prefix out so that the name cannot resolve to something else within the game's own namespaces.

Take a hood resting with the light off, last updated at tick 10000, and a light switched on just before a draw at tick 10016. Today that draw shows the lit frame at full strength. With the fade, the step is 16 divided by 250, or 0.064, so the regular frame is drawn in white and the lit frame goes over it at 0.064 strength. By tick 10250 the steps add up to about 1, and the clamp keeps the amount from going past it.

The first draw needs care. If the amount simply began at 0, a hood put on with the light already burning would fade in for no reason. The stored tick is nullable for that purpose: while it is null, the amount is taken straight from the light state. A long gap between draws needs no special case. If the hood goes undrawn for two seconds and the light changes meanwhile, the step is 8, and the clamp puts the amount at its end point at once, which is right for something nobody was watching.

The update belongs ahead of the hidden check. That check returns early, and if the amount were only advanced after it, a light toggled just before the head reappears would be credited with the entire hidden stretch. Advancing on every call keeps the fade in step with the light whether or not the head bone shows. The cost is one subtraction and a clamp per call.

For the drawing itself, fading one frame out while the other fades in is the obvious idea, but both would be partly transparent halfway through and the head would show through the hood. I keep the regular frame solid whenever the amount is below 1 and lay the lit frame over it at the current strength. At exactly 0 only the regular frame is drawn, and at exactly 1 only the lit one, both in full white with the same position, rotation, origin, scale and depth as now. The resting pictures therefore do not change.

Two assumptions about rendering remain to be checked. Multiplying Color.White by the amount scales all four channels, which suits premultiplied blending; under another blend state the fade would still run from nothing to full, only with a different curve. Both draws also use depth 0.0f, so the lit frame lands on top only if the batch keeps call order. That is probably so already, as the hood itself has to land over the head. If the lit art is narrower than the regular art, the edge would still drop away on the last step, so the two frames should be compared by eye.

The state lives on the hood instance. That fits as long as each worn hood is its own object, which is probably the case for inventory items. If one instance were ever drawn for two players with different light states, they would pull the amount in opposite directions, and the state would have to move to the player.

A test should pin down the resting cases first: light off gives one draw from the regular bounds, light on at first draw gives one draw from the lit bounds, both in white. Then it should toggle the light and check that a draw shortly afterwards produces two draws, the regular one first, and that after more than 250 milliseconds only the lit one is left. Reversing midway should continue from the current strength. The comments that speak of picking one frame per call also need new wording, since a fade now uses both.

@@ -2,7 +2,7 @@
  * Defines a hood that hides both hair and facial hair and swaps between two head textures
  * depending on whether the wearing player's light is switched on. The unlit bounds come from the
  * HatClothing constructor, the lit bounds are looked up once here, and the player DrawHat override
- * picks one of them on each call.
+ * fades between them after the light is toggled, drawing only one of them once the fade is over.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +24,13 @@
         /// </summary>
         private TextureBounds _litTextureBounds;
 
+        /// <summary>
+        /// Glow state: 0 is the regular frame, 1 the lit one. The tick is null before the first draw.
+        /// </summary>
+        private const float _glowFadeMilliseconds = 250f;
+        private float _glowAmount;
+        private int? _lastGlowTick;
+
         public HalloweenHood()
             : base(_hatTextureName, _itemName)
         {
@@ -34,15 +41,35 @@
             _litTextureBounds = ContentHandler.getTextureBounds(_litHatTextureName, ANIMATION_DICTIONARY_PATH);
         }
 
+        /// <summary>
+        /// Moves the glow towards the light state by the real time passed since the last call, so
+        /// extra draws within a frame do not speed it up. The first call takes the state as it is.
+        /// </summary>
+        private void UpdateGlow(bool lightOn)
+        {
+            int now = System.Environment.TickCount;
+            float step = 1f;
+
+            // The unchecked difference stays right when the tick count wraps around
+            if (_lastGlowTick.HasValue)
+                step = unchecked(now - _lastGlowTick.Value) / _glowFadeMilliseconds;
+
+            _glowAmount = MathHelper.Clamp(_glowAmount + (lightOn ? step : -step), 0f, 1f);
+            _lastGlowTick = now;
+        }
+
 
         /// <summary>
         /// Replaces the base player draw: same head-bone lookup, hide check and flip handling, but
-        /// without the base hue step, and with the frame chosen by the player's light state.
+        /// without the base hue step, and with the two frames faded by the player's light state.
         /// </summary>
         public override void DrawHat(SpriteBatch spriteBatch, PlayerEntity playerEntity, Demina.Animation animation)
         {
             int headBoneIndex = playerEntity._animationPlayer.GetBoneTransformIndex(playerEntity._headBoneName);
             Demina.Bone b = animation.Keyframes[playerEntity._animationPlayer.CurrentKeyframeIndex].Bones[headBoneIndex];
+
+            // Keep the glow in step with the light even while the head is hidden
+            UpdateGlow(playerEntity._lightToggledOn);
 
             // Is the head hidden
             if (b.Hidden)
@@ -60,26 +87,19 @@
             if (b.TextureFlipVertical)
                 scale.Y *= -1;
 
-            // Light on draws the lit frame, otherwise the regular hood frame; both use the head
-            // bone's position, rotation and the flipped scale.
-            if (playerEntity._lightToggledOn)
-            {
-                spriteBatch.Draw(PlayerEntity._playerTextureDictionary.Texture,
-                                 playerEntity._animationPlayer.BoneTransformations[headBoneIndex].Position,
-                                 _litTextureBounds.Location, Color.White,
-                                 playerEntity._animationPlayer.BoneTransformations[headBoneIndex].Rotation, _litTextureBounds.Origin,
-                                 scale, effects, 0.0f);
+            Vector2 position = playerEntity._animationPlayer.BoneTransformations[headBoneIndex].Position;
+            float rotation = playerEntity._animationPlayer.BoneTransformations[headBoneIndex].Rotation;
 
-
-            }
-            else
-            {
-                spriteBatch.Draw(PlayerEntity._playerTextureDictionary.Texture,
-                                 playerEntity._animationPlayer.BoneTransformations[headBoneIndex].Position,
+            // The regular frame stays solid under the lit one during a fade, so the head never
+            // shows through; both use the head bone's position, rotation and the flipped scale.
+            if (_glowAmount < 1f)
+                spriteBatch.Draw(PlayerEntity._playerTextureDictionary.Texture, position,
                                  _hatTextureBounds.Location, Color.White,
-                                 playerEntity._animationPlayer.BoneTransformations[headBoneIndex].Rotation, _hatTextureBounds.Origin,
-                                 scale, effects, 0.0f);
-            }
+                                 rotation, _hatTextureBounds.Origin, scale, effects, 0.0f);
+            if (_glowAmount > 0f)
+                spriteBatch.Draw(PlayerEntity._playerTextureDictionary.Texture, position,
+                                 _litTextureBounds.Location, Color.White * _glowAmount,
+                                 rotation, _litTextureBounds.Origin, scale, effects, 0.0f);
 
         }
     }
